The order book's two documents, Normal Orders and SIP Orders, are created once and placed only in the first window handed to the view model. If the view model is later given a different order book window, that window's document group stays empty, because the existing panels are never moved into it. The view model keeps that window's filters and layouts working only on the copies that sit in the old window. Each window the books are attached to should show the same two books. A window that goes away should be able to give them back, so they can be shown elsewhere.

Today `SetTargetWin` stores the window and then, only when `docNormalBook` is still null, builds both documents. It wraps each one in a new `DocumentPanel` and adds the panels to `targetwin.MFBookDocGrp.Items`. The panels are not kept anywhere. On any later call, with the same window or a different one, the method only reassigns `targetwin` and places nothing. The class summary says as much: the documents are "placed once in the window's document group".

The order book window calls `SetTargetWin(this)` and then works through `ViewMfBook.docNormalBook` and `docSipBook`. It sets the `UIStatus` auto-filter criteria and values and saves and restores grid layouts. Those calls reach the document instances no matter where they are hosted. So if the view model outlives one window and is pointed at another, the new window applies filters to grids that are not in its own group, and the user sees an empty document area.

Take window A, then window B, given to the same instance. Under the present lines the first call creates both documents and adds two panels to A's group. The second call sets `targetwin` to B and stops there, so B's group holds no items. With the reworked method the first call gives the same result. The second call sees that `targetwin` is A, not B. It removes both stored panels from A's group and adds them to B's. B then shows Normal Orders and SIP Orders, with the same document objects the caller configures.

A bare "add the panels to the new group" is not enough. I keep the two panels as private fields so I can move the existing ones instead of building new wrappers. A document is WPF content and can have only one logical parent, so wrapping `docNormalBook` in a second `DocumentPanel` while the first still holds it would fail or show nothing. Moving the same panel also keeps its caption and any state DevExpress holds on it. Creating fresh documents per window would break the point of the class: the filter and layout code and `RefreshMFOrders` all work on a single pair of books.

The moving is split into two small private helpers. One detaches both panels from a window's group. The other places them in a group, guarded by `Items.Contains` so a repeated call with the same window never adds a panel twice. Under the present lines a second call with the same window is a no-op. Under the new lines it finds both panels already present and adds nothing, so the outcome is the same. The placement helper also returns early for a null window. That lets the first-time creation happen even if no window is given yet, where today that path would throw when reaching `MFBookDocGrp`.

I also add a public way for a window to hand the books back when it goes away. It detaches the panels only if the given window is the current target, and then clears `targetwin`. The check matters: a window closing late, after another window has already taken the books, must not pull them out of the newer window. Nothing calls it yet. Closing code in the window can adopt it later, and nothing depends on it meanwhile.

There are edge cases. `Items.Remove` on a group that no longer holds the panel simply returns false, so detaching twice is harmless. If only one panel is in the target group, only the missing one is added. Creation order and captions stay exactly as they are: "Normal Orders" first, then "SIP Orders". `docNormalBook`, `docSipBook` and `targetwin` keep their names and public access, so the caller's null checks and its `?.SaveLayoutToXml` and `RestoreLayoutFromXml` calls still compile and reach the same objects. `RefreshMFOrders`, `IsVisiblePrev` and `cmdRefresh` are untouched.

Two comments become false and must be mended: the class summary's "placed once" and the summary on `SetTargetWin`. Both are rewritten to describe placing the books in whichever window is the current target.

A test should pin down four things. Two calls with the same window leave exactly two items in its group. A call with a second window leaves the first group without the panels and the second group with them, holding the same `docNormalBook` and `docSipBook` instances. Releasing the current window empties its group and clears `targetwin`. Releasing a window that is no longer the target changes nothing.

@@ -5,8 +5,8 @@
 namespace MutualFundPlugin
 {
     /// <summary>
-    /// The order book's frame: the two order documents, placed once in the window's document
-    /// group, and the refresh that fills them.
+    /// The order book's frame: the two order documents, placed in the document group of whichever
+    /// window is the current target, and the refresh that fills them.
     /// </summary>
     public class ViewMFOrderBookMain : BaseViewModel
     {
@@ -15,6 +15,8 @@
         public MFOrderBook targetwin;
         public MFOrderNormalBookDoc docNormalBook;
         public MFOrderSipBookDoc docSipBook;
+        DocumentPanel _panelNormalBook;
+        DocumentPanel _panelSipBook;
 
         public ViewMFOrderBookMain()
         {
@@ -23,18 +25,47 @@
         }
 
         /// <summary>
-        /// Creates the two documents the first time and places them in the window's document group.
+        /// Creates the two documents the first time and places them in the given window's document group.
+        /// If they already sit in another window, they are moved out of it first, so every window the
+        /// books are attached to shows the same two documents.
         /// </summary>
         public void SetTargetWin(MFOrderBook win)
         {
-            targetwin = win;
             if (docNormalBook == null)
             {
                 docNormalBook = new MFOrderNormalBookDoc();
                 docSipBook = new MFOrderSipBookDoc();
-                targetwin.MFBookDocGrp.Items.Add(new DocumentPanel() { Caption = "Normal Orders", Content = docNormalBook });
-                targetwin.MFBookDocGrp.Items.Add(new DocumentPanel() { Caption = "SIP Orders", Content = docSipBook });
+                _panelNormalBook = new DocumentPanel() { Caption = "Normal Orders", Content = docNormalBook };
+                _panelSipBook = new DocumentPanel() { Caption = "SIP Orders", Content = docSipBook };
             }
+            else if (targetwin != null && !ReferenceEquals(targetwin, win))
+            {
+                DetachDocuments(targetwin);
+            }
+            targetwin = win;
+            PlaceDocuments(targetwin);
+        }
+
+        /// <summary>
+        /// Adds whichever of the two panels the window's document group does not hold yet.
+        /// </summary>
+        void PlaceDocuments(MFOrderBook win)
+        {
+            if (win == null)
+                return;
+            if (!win.MFBookDocGrp.Items.Contains(_panelNormalBook))
+                win.MFBookDocGrp.Items.Add(_panelNormalBook);
+            if (!win.MFBookDocGrp.Items.Contains(_panelSipBook))
+                win.MFBookDocGrp.Items.Add(_panelSipBook);
+        }
+
+        /// <summary>
+        /// Takes both panels out of the window's document group so they can be shown elsewhere.
+        /// </summary>
+        void DetachDocuments(MFOrderBook win)
+        {
+            win.MFBookDocGrp.Items.Remove(_panelNormalBook);
+            win.MFBookDocGrp.Items.Remove(_panelSipBook);
         }
 
         /// <summary>
@@ -47,6 +78,18 @@
             MutualFundStores._viewSipOb.SipOrderList.Clear();
             ReqHandler.SendGetAllMFOrders(new OnResponse(MutualFundStores.orderstore.OnGetMFOrdersResponse), user);
             ReqHandler.SendGetAllMFXSipOrders(new OnResponse(MutualFundStores.orderstore.OnGetMFOrdersResponse), user);
+        }
+
+        /// <summary>
+        /// Hands the books back from a window that goes away. Does nothing unless that window is
+        /// still the current target, so a late close cannot pull the books out of a newer window.
+        /// </summary>
+        public void ReleaseTargetWin(MFOrderBook win)
+        {
+            if (win == null || !ReferenceEquals(targetwin, win) || docNormalBook == null)
+                return;
+            DetachDocuments(win);
+            targetwin = null;
         }
 
         public bool IsVisiblePrev
